A packet that calls a method or starts a storyboard reaches elements only by exact id or dotted path, so a group such as ScoreHome and ScoreAway needs one packet each. An element name with an asterisk, like Score*, should address every element whose id starts with that prefix.

Both places resolve a non-empty `packet.ElementName` by passing it straight to `FindElementByName`, and the comment in the method-call branch says outright that the asterisk form is not handled there. That wording implies the form is already known for other packets, probably the property ones, so a sender would reasonably expect `Score*` to work here too. Instead the asterisk is treated as an ordinary character of an id.

Take a layout holding ScoreHome and ScoreAway. Under the present lines `Score*` is looked up as an exact id, neither element has it, and the result is an empty list, so `elements.Any()` in the storyboard handler is false and nothing is animated. With the new lookup the asterisk is dropped, `Score` becomes a prefix, and both elements are returned, so each gets the storyboard or the method call. The name `ScoreHome` has no asterisk and still goes to `FindElementByName` with the same arguments.

I prefer one small lookup method shared by the two handlers over repeating the asterisk test in each, because the rule for what a name means then cannot drift between them. It relies on `FindElementsWith` and `ElementNameMatches`, which should give the same prefix meaning that property packets probably use. I leave the empty-name branches alone: a storyboard without an element name keeps running on `LoadedElement`. The comment about the asterisk form has to change as well, since it would become false.

Some edges follow from the rule. A bare `*` gives an empty prefix and so should match every named or unnamed element, which for method calls probably means a warning for each one lacking the method. An asterisk is not combined with dotted paths: `Panel.Score*` looks for ids starting with `Panel.Score`. An id that literally contains an asterisk can no longer be addressed exactly, which I accept as unlikely. Tests should pin `Score*` reaching both elements in both handlers, `Score*` leaving an element named Clock alone, and exact and dotted names resolving as before.

@@ -956,6 +956,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Resolves the element name of a method or storyboard packet. With an asterisk the rest of
+        /// the name is a prefix; otherwise it is an exact id or a dotted path.
+        /// </summary>
+        private List<FrameworkElement> FindPacketTargets(string elementName)
+        {
+            if (elementName.Contains("*"))
+            {
+                var prefix = elementName.Replace("*", "");
+                return FindElementsWith(this.Content as DependencyObject, element => ElementNameMatches(element, prefix));
+            }
+
+            return FindElementByName(this.Content as DependencyObject, elementName);
+        }
+
         private void SetPropertyInList(SetPropertyPacket packet, List<FrameworkElement> elements)
         {
             // Every matching element receives the property; when there is none, a warning with the
@@ -1008,9 +1023,9 @@
             List<FrameworkElement> elements;
             if (!string.IsNullOrEmpty(packet.ElementName))
             {
-                // Targets are found by exact id or dotted path only; the asterisk form is not
-                // handled here.
-                elements = this.FindElementByName(this.Content as DependencyObject, packet.ElementName);
+                // Targets are found by exact id, dotted path or the asterisk prefix form; the
+                // method is called on every match.
+                elements = this.FindPacketTargets(packet.ElementName);
             }
             else
             {
@@ -1124,7 +1139,7 @@
             List<FrameworkElement> elements;
             if (!string.IsNullOrEmpty(packet.ElementName))
             {
-                elements = this.FindElementByName(this.Content as DependencyObject, packet.ElementName);
+                elements = this.FindPacketTargets(packet.ElementName);
             }
             else
             {
